The grade guide can't say where a player's attack count stands. The only help is a search for the next grade, and it returns the first row needing more attacks in table order, so a table not stored in ascending order gives the wrong next grade. We need the lowest requirement above the count whatever the row order, with empty rows skipped. We also need the grade already reached, the attacks remaining and the fraction of the way to the next grade. Ascending tables must keep their current next-grade answers, and rows loaded from the cache must be respected.

GetNextDataByAttackCount walks the rows from the front and returns the first one whose needAttackCount is greater than the input. That is the next grade only if the rows happen to be stored in ascending order. Its own summary admits as much, which tells me the condition is known but nothing enforces it. The table is data, probably maintained per language outside the code, so its row order is a weak thing to rest a threshold lookup on.

The failure is easy to see with small numbers. Take rows needing 30, 20 and 10 attacks, in that order, and an input of 15. The present loop looks at 30 first, finds it greater than 15 and returns it, so the player appears to be chasing the top grade while the row with 20 is the real next step. With the new lines the rows are considered as 10, 20, 30, the last one not above 15 is 10, and the one after it, 20, is returned.

The second gap is that the next row is only half of an answer. A screen that wants to show progress also needs the grade already held, the number of attacks still missing and a fraction for a bar. Each of those can be derived by a caller, but every caller would then have to repeat the same boundary decisions. This class owns the thresholds, so the decisions belong here.

The boundary itself is already fixed by the present comparison. It is a strict greater-than, so with rows 10, 20 and 30 an input of 30 yields null: the row needing 30 no longer counts as ahead. I take the complement as the definition of reached, meaning needAttackCount is less than or equal to the count. With that, no count can fall between reached and next, and the two can never name the same row.

For the order problem, the smallest repair is to keep the single loop and remember the lowest qualifying row. I consider it, and it would do for the next grade alone. Once the reached grade is wanted too, it becomes two scans with mirrored comparisons and mirrored tie rules, which is exactly where such code drifts apart. I prefer one ascending view of the rows, _attackLadder, and one function, FindReachedStep, that locates a count on it. Reached is that step and next is the step above.

Sorting _data in place would be shorter, but I rule it out. The data property exposes the rows, and callers do use positions: the grade reward popup takes the array length and asks for rows by index. Reordering the array could silently change what that popup lists. The ladder is therefore a separate array that refers to the same row objects, and the stored order is left alone.

Ties need a deliberate choice. The present loop, meeting two rows with the same qualifying count, returns the one stored earlier. Array.Sort gives no promise about equal elements, so I use a small insertion sort that shifts a row only when its count is strictly greater than the incoming one. Equal rows keep their stored order, and the step above the reached one is the earliest of its group. For the reached row the search lands on the last of a group, so GetReachedDataByAttackCount steps back to the first, which keeps both answers on the same rule. A quadratic sort is acceptable because a grade table is probably a few dozen rows at most and the work happens once per loaded table.

An empty entry in the array would make the present loop throw if it came before a match. Building the ladder touches every row, so without care it would throw in more cases than now. I leave null rows out while building and trim the ladder to the number of rows kept. A missing entry has no threshold, so skipping it is the only sensible meaning, and it is a small visible difference from the present behaviour.

Keeping a derived array means it can go stale. It lives on the instance, so a freshly loaded table starts without one. The other place where the rows change under a living instance is LoadDataCache, which assigns a new array to _data. That branch has to clear the ladder right after the assignment, otherwise a lookup made before the cache load would pin the old thresholds. The ladder is marked NonSerialized so that it never becomes part of the asset. Whether anything edits needAttackCount on a row after loading still has to be checked; I assume nothing does, since these are guide rows.

The combined answer is a small nested class, AttackProgress, built from the count, the reached row and the next row. It carries those two rows together with remainAttackCount and ratio. I expose it through a static GetAttackProgress because the PvP screens already reach grades through the static GetData, and a new caller should not need a different habit. It relies on the instance being available, the same assumption the other static lookups make.

Worked through with rows 10, 20 and 30 and a count of 12, reached is the row with 10 and next is the row with 20. Eight attacks remain, and the ratio is 2 out of 10, or 0.2. Today the same count gives only the row with 20, and the caller has to work out the rest. That row is also what GetNextDataByAttackCount still returns, so an ascending table sees no difference there.

The ends of the ladder need care. Below the first threshold there is no reached row, so progress is measured from zero: a count of 5 against a first requirement of 10 gives 5 remaining and a ratio of 0.5. At the top, a count of 30 has no next row, remaining is 0 and the ratio is 1. An empty table has neither row, and there I return a ratio of 0, because a full bar for a table with no grades would be misleading.

The division deserves its own check. The next requirement is always strictly above the count, and the starting point is never above the count: it is either the reached requirement or the smaller of zero and the count. The span is therefore always positive, even for a negative count against a first requirement of zero, where a fixed start of zero would divide by zero. No clamping is needed, as the same inequalities keep the fraction from going below 0 or past 1.

Tests should pin the order independence first: rows 30, 20, 10 and rows 10, 20, 30 must give the same reached and next rows for 5, 10, 15 and 30. Next come two rows sharing a requirement, where the earlier stored one must win for both lookups, and a table with a null entry. AttackProgress can be built directly from rows, so its remaining count and ratio are testable without loading any asset. Finally, a lookup followed by LoadDataCache with different thresholds and a second lookup must reflect the loaded rows, and the order of data must be unchanged after any of these calls.

@@ -1,8 +1,9 @@
 /*
  * Serves PvP grade guide rows from a language-specific singleton table with a Korean fallback,
  * reloaded when EventGenerator reports a language change. Rows can be fetched by position counted
- * from either end, by an exact required attack count, or as the first row needing more attacks
- * than a given count. The table can be saved to or replaced from a JSON cache through ES2.
+ * from either end, by an exact required attack count, or as the row reached by or following a
+ * given count. The progress between those two rows is available as one result.
+ * The table can be saved to or replaced from a JSON cache through ES2.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 
 	[SerializeField]
 	private PvPGradeGuide[] _data = new PvPGradeGuide[0];
+
+	// Rows of _data in ascending needAttackCount order, built on first use.
+	[NonSerialized]
+	private PvPGradeGuide[] _attackLadder = null;
 
 	public PvPGradeGuide[] data
 	{
@@ -80,22 +85,37 @@
 	}
 
 	/// <summary>
-	/// Returns the first row in array order whose needAttackCount exceeds the input, so it is the
-	/// next threshold only when rows are sorted ascending. Example: with counts 10, 20 and 30,
-	/// input 15 gives the row with 20, and input 30 gives null.
+	/// Returns the row with the lowest needAttackCount above the input, whatever the array order.
+	/// Rows sharing that count give the earliest one in the array. Example: with counts 10, 20
+	/// and 30, input 15 gives the row with 20, and input 30 gives null.
 	/// </summary>
 	public PvPGradeGuide GetNextDataByAttackCount(int needAttackCount)
 	{
-		int dataLength = data.Length;
-		for (int i = 0; i < dataLength; ++i)
-		{
-			if (data[i].needAttackCount > needAttackCount)
-			{
-				return data[i];
-			}
-		}
-
-		return null;
+		PvPGradeGuide[] ladder = GetAttackLadder();
+		int nextStep = FindReachedStep(ladder, needAttackCount) + 1;
+		return nextStep < ladder.Length ? ladder[nextStep] : null;
+	}
+
+	/// <summary>
+	/// Returns the row with the highest needAttackCount not above the input, whatever the array
+	/// order. Example: with counts 10, 20 and 30, input 15 gives the row with 10, input 30 gives
+	/// the row with 30, and input 5 gives null.
+	/// </summary>
+	public PvPGradeGuide GetReachedDataByAttackCount(int attackCount)
+	{
+		PvPGradeGuide[] ladder = GetAttackLadder();
+		int step = FindReachedStep(ladder, attackCount);
+		if (step < 0)
+		{
+			return null;
+		}
+
+		// Rows sharing a count give the earliest one in the array.
+		while (step > 0 && ladder[step - 1].needAttackCount == ladder[step].needAttackCount)
+		{
+			--step;
+		}
+		return ladder[step];
 	}
 
 	#region ScriptableObject Manager
@@ -143,6 +163,17 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Tells where an attack count stands between the reached grade and the next one.
+	/// </summary>
+	public static AttackProgress GetAttackProgress(int attackCount)
+	{
+		PvPGradeGuideManager manager = instance;
+		PvPGradeGuide reached = manager.GetReachedDataByAttackCount(attackCount);
+		PvPGradeGuide next = manager.GetNextDataByAttackCount(attackCount);
+		return new AttackProgress(attackCount, reached, next);
+	}
+
 	public static PvPGradeGuide GetDataAtIndex(int index)
 	{
 		if (index >= 0 && index < instance.data.Length)
@@ -193,6 +224,58 @@
 	}
 	#endregion
 	
+	#region Attack Ladder
+	private PvPGradeGuide[] GetAttackLadder()
+	{
+		if (_attackLadder == null)
+		{
+			_attackLadder = BuildAttackLadder(data);
+		}
+		return _attackLadder;
+	}
+
+	/// <summary>
+	/// Copies the rows into ascending needAttackCount order and skips empty ones. Rows with equal
+	/// counts keep their array order, and the source array is left as it is.
+	/// </summary>
+	private static PvPGradeGuide[] BuildAttackLadder(PvPGradeGuide[] rows)
+	{
+		PvPGradeGuide[] ladder = new PvPGradeGuide[rows.Length];
+		int stepCount = 0;
+
+		foreach (PvPGradeGuide row in rows)
+		{
+			if (row == null)
+				continue;
+
+			int step = stepCount;
+			while (step > 0 && ladder[step - 1].needAttackCount > row.needAttackCount)
+			{
+				ladder[step] = ladder[step - 1];
+				--step;
+			}
+			ladder[step] = row;
+			++stepCount;
+		}
+
+		Array.Resize(ref ladder, stepCount);
+		return ladder;
+	}
+
+	/// <summary>
+	/// Returns the last ladder position whose needAttackCount is not above the input, or -1.
+	/// </summary>
+	private static int FindReachedStep(PvPGradeGuide[] ladder, int attackCount)
+	{
+		int step = ladder.Length - 1;
+		while (step >= 0 && ladder[step].needAttackCount > attackCount)
+		{
+			--step;
+		}
+		return step;
+	}
+	#endregion
+
 	#region DataTable Cache
 	public void SaveDataCache()
 	{
@@ -209,6 +292,8 @@
 		{
 			string serializedData = ES2.Load<string>(cachefileName);
 			_data = UtilFunc.JsonDeserialize<PvPGradeGuide[]>(serializedData);
+			// the ladder was built from the replaced rows
+			_attackLadder = null;
 		}
 	}
 	
@@ -225,4 +310,34 @@
 		return fileName;
 	}
 	#endregion
+
+	/// <summary>
+	/// Position of an attack count between two grades. reached is null below the first grade, and
+	/// next is null once the last grade is reached.
+	/// </summary>
+	public class AttackProgress
+	{
+		public PvPGradeGuide reached { get; private set; }
+		public PvPGradeGuide next { get; private set; }
+		public int remainAttackCount { get; private set; }
+		public float ratio { get; private set; }
+
+		public AttackProgress(int attackCount, PvPGradeGuide reached, PvPGradeGuide next)
+		{
+			this.reached = reached;
+			this.next = next;
+
+			if (next == null)
+			{
+				// Full at the last grade, empty when the table has no rows.
+				ratio = (reached != null) ? 1f : 0f;
+				return;
+			}
+
+			// The start is never above attackCount and next always is, so the span is positive.
+			int startCount = (reached != null) ? reached.needAttackCount : Mathf.Min(0, attackCount);
+			remainAttackCount = next.needAttackCount - attackCount;
+			ratio = (float)(attackCount - startCount) / (next.needAttackCount - startCount);
+		}
+	}
 }
